The last part of the ribbon test is meant to prove that initializing the ribbon service a second time builds nothing new. It only counts the top-level buttons on the panel it already holds. A second tab, a second panel, or a duplicated row group would all pass unnoticed. The check should fail for any duplicate the service could create.

The test ends by calling `RevitRibbonService.Initialize()` again and asserting `Assert.Single(panel.Items.OfType<AW.RibbonButton>())`. The `panel` it checks is the panel source it looked up before the second call. If the repeated initialization built a fresh tab or a fresh panel, the old panel would keep its single button and the assertion would still pass. The only duplicate this check catches is one added to that same panel as a top-level `AW.RibbonButton`. The multi-row group is a separate `AW.RibbonRowPanel`, so a doubled row group or a second row button is ignored too. The comment says "An assembly's ribbon is built once", and the code does not check that.

Take an example. Suppose the second `Initialize()` wrongly creates a new "Test tab" with its own "Test panel". Today, `panel.Items.OfType<AW.RibbonButton>()` on the captured panel still yields one element and the test is green. After the fix, `Assert.Single(RibbonControl.Tabs, t => t.Name == Tab)` sees two tabs named "Test tab" and fails. In a second case the service appends another row group to the same panel. Today that is invisible. After the fix, `Assert.Single(panel.Items.OfType<AW.RibbonRowPanel>())` fails, and so does the comparison of the panel's total item count.

I could just add more `Assert.Single` calls on the captured objects. That still would not detect a rebuild elsewhere in the ribbon. So after the second call I look everything up again the same way the first half of the test does: the tab by name from `UIFramework.RevitRibbonControl.RibbonControl.Tabs`, the single panel's `Source`, the single `AW.RibbonButton`, and the single `AW.RibbonRowPanel`. I then assert with `Assert.Same` that each one is the instance found before. The button check compares the `CommandParameter` with the `PushButton` already captured as `button`. Identity is the right test because the service is expected to leave the existing ribbon alone, not rebuild an equivalent one.

For the row group, identity of the row panel is not enough. Something could still be appended inside it. So right after the existing row checks I keep the first row item as `rowButton` and record `row.Items.Count`. At the end I assert the count is unchanged and `row.Items[0]` is still that same button. I also record `panel.Items.Count` just before the second initialization, after the background configuration wait, and compare it afterwards. That covers item kinds the typed filters would miss.

The existing `Assert.Single(panel.Items.OfType<AW.RibbonButton>())` stays. It now feeds the `Assert.Same` against `button`, so nothing is loosened. The assertions in the first half of the test are unchanged. The comment above the second initialization is widened so it describes what is actually pinned down.

@@ -45,6 +45,8 @@
         var row = Assert.Single(panel.Items.OfType<AW.RibbonRowPanel>());
         Assert.IsType<AW.RibbonButton>(row.Items[0]);
         Assert.IsType<AW.RibbonRowBreak>(row.Items[1]);
+        var rowButton = row.Items[0];
+        var rowItemCount = row.Items.Count;
 
         // The button is configured in the background; under Mono it stops at the WPF image resize,
         // after the availability class is set.
@@ -57,8 +59,18 @@
         Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(RevitHost.UIApplication), ref message, new ElementSet()));
         Assert.Equal(before + 1, CountButton.Executed);
 
-        // An assembly's ribbon is built once, however often the add-in initializes the service.
+        // An assembly's ribbon is built once, however often the add-in initializes the service:
+        // looked up afresh, the tab, panel, button and row group are the very ones found above,
+        // and nothing has been added to the panel or to the row group.
+        var panelItemCount = panel.Items.Count;
         RevitRibbonService.Initialize();
-        Assert.Single(panel.Items.OfType<AW.RibbonButton>());
+        var tabAfter = Assert.Single(UIFramework.RevitRibbonControl.RibbonControl.Tabs, t => t.Name == Tab);
+        Assert.Same(tab, tabAfter);
+        Assert.Same(panel, Assert.Single(tabAfter.Panels).Source);
+        Assert.Equal(panelItemCount, panel.Items.Count);
+        Assert.Same(button, Assert.Single(panel.Items.OfType<AW.RibbonButton>()).CommandParameter);
+        Assert.Same(row, Assert.Single(panel.Items.OfType<AW.RibbonRowPanel>()));
+        Assert.Equal(rowItemCount, row.Items.Count);
+        Assert.Same(rowButton, row.Items[0]);
     }
 }
